The results of an import are meant to be a fixed record of what happened, but the item results and the possible destination uris can still be altered by whoever receives them. Any consumer that casts either sequence to a list can add, remove or clear entries, and every other holder of the same result then sees the altered contents. Both sequences must stay as they were when the result was constructed, and an attempt to modify them must fail. Code that only enumerates them must keep working, with the same property types, contents and order.

Both constructors copy their incoming sequence with ToList and store the copy in a property typed IEnumerable. That protects against one direction of change: if the caller later modifies the collection it passed in, the result does not follow. The other direction is open, because the object handed out by the getter is the very List that the result holds. The IEnumerable type hides the mutating methods at compile time, but a cast brings them back.

The comment beside PossibleDestinationUris says that the list is fixed at construction, and the private setters suggest the same intent. Neither is enough. A private setter only stops outside code from replacing the reference, and does nothing about the contents behind it. An import result is something several parts of an application may reasonably hold at once, for example one that displays it and one that decides on a retry, so a change made by one of them silently corrupts what the other reads.

Take an ImportConfigurationResult built from two item results. Today, casting ItemResults to ICollection of ItemImportResult and calling Clear succeeds, and ItemResults.Count() then gives 0 although ReturnCode and RequiresRestart still describe the original import. With a read-only wrapper, the same cast still compiles and succeeds at run time, but Clear throws NotSupportedException and the count stays 2. Likewise, for an ItemImportResult with the candidates "a" and "b", calling RemoveAt(0) through IList of string leaves only "b" today. Afterwards it throws, and both candidates remain in order.

I keep ToList and call AsReadOnly on its result. The copy is still needed, because a read-only wrapper is only a view: wrapping the caller's own list would let later changes to that list show through. Since the wrapped List is created inside the constructor and no other reference to it is kept, nothing can reach it except through the wrapper. AsReadOnly does not copy the elements again, so the only extra cost is one small object per sequence.

Two alternatives come to mind. Returning a fresh copy from each getter would also protect the stored data, but it would allocate on every access, and a consumer's modification would appear to succeed while being lost. Changing the property types to a read-only collection would state the contract more strongly, but it changes the public signatures and would require already compiled consumers to be rebuilt. Keeping IEnumerable and putting the guarantee in the documentation remarks is enough here.

The edge cases at construction stay as they are. ToList still runs first, so a null argument still throws ArgumentNullException from there, a lazy query is still evaluated exactly once, and an empty sequence gives an empty read-only collection. HardwareManager constructs both types through these constructors, and their signatures do not change. The guarantee covers which elements are in the sequences and in what order. It does not freeze the elements themselves, although the uris are strings and the setters I am working next to on ItemImportResult are private.

One difference can be noticed by a consumer that relies on the concrete type: a direct cast to List now throws InvalidCastException, and an as-cast to List yields null. The declared type never promised a List, so I accept that, but usages elsewhere in the program should still be checked for such casts. Reading through IList or ICollection, as well as LINQ calls such as Count and ElementAt, continues to work, because the wrapper implements those interfaces.

Tests should cover both properties. For each one, construct a result from a mutable list, modify that list afterwards, and assert that the original elements and order remain. Then cast the property to ICollection, assert that IsReadOnly is true and that Add and Clear throw NotSupportedException, and enumerate again to confirm that nothing changed. An empty input and a null input are worth pinning too, so that the existing construction behaviour is not lost.

@@ -29,7 +29,10 @@
             // ToList copies the sequence once, so later changes to the caller's collection do not
             // show here, and a lazy query runs only at this point. A null argument throws
             // ArgumentNullException from ToList.
-            ItemResults = itemResults.ToList();
+            // AsReadOnly wraps that private copy, so a consumer that casts the property to a
+            // collection interface cannot change the results that other holders see. The copy is
+            // still needed, because the wrapper is only a view of the list beneath it.
+            ItemResults = itemResults.ToList().AsReadOnly();
         }
 
         /// <summary>
@@ -47,6 +50,12 @@
         /// list of <see cref="ItemImportResult"/> describing each item import 
         /// operation attempted
         /// </summary>
+        /// <remarks>
+        /// The sequence is a read-only snapshot taken when this result is constructed.
+        /// It keeps the order in which the item results were supplied. Attempts to modify
+        /// it through a collection interface throw
+        /// <see cref="System.NotSupportedException"/>.
+        /// </remarks>
         public IEnumerable<ItemImportResult> ItemResults { get; private set; }
     }
 
@@ -69,9 +78,12 @@
             // unchanged.
             SourceItemUri = sourceItemUri;
             DestinationUri = destinationUri;
-            // The candidate list is copied with ToList, so it is fixed at construction; a null
-            // argument throws ArgumentNullException, while an empty sequence gives an empty list.
-            PossibleDestinationUris = possibleDestinationUris.ToList();
+            // The candidate list is copied with ToList, which detaches it from the caller's
+            // collection, and wrapped with AsReadOnly, which stops consumers from changing the
+            // copy. Together they fix the candidates at construction. A null argument throws
+            // ArgumentNullException from ToList, while an empty sequence gives an empty
+            // read-only collection.
+            PossibleDestinationUris = possibleDestinationUris.ToList().AsReadOnly();
             // The create-new modes and the attempted mode are stored as given, and no check ties
             // them to the destination fields.
             PossibleCreateNewModes = possibleCreateNewModes;
@@ -89,6 +101,12 @@
         /// <summary>
         /// Possible path(s) for the imported item
         /// </summary>
+        /// <remarks>
+        /// The sequence is a read-only snapshot taken when this result is constructed.
+        /// It keeps the order in which the uris were supplied and is empty when there are
+        /// no candidates. Attempts to modify it through a collection interface throw
+        /// <see cref="System.NotSupportedException"/>.
+        /// </remarks>
         public IEnumerable<string> PossibleDestinationUris { get; private set; }
         /// <summary>
         /// PossibleCreateNewModes
